Building the position filter for a streamed subscript is harder to follow than it should be. `makeFilter` finds the subscript, evaluates it, decides which item the value selects and builds the filter, all in one body, with casts wrapped around each other. The numbers 0 and -1 carry special meanings that only nearby comments explain. Please simplify this so that each step can be read and checked separately, and the special numbers explain themselves where they are used. Behaviour must stay exactly the same: whole-number subscripts, fractional subscripts and operand handling all give today's results.

The class does two things. `getFeedMaker` decides which operand is filtered by position, and `makeFilter` builds that filter. The first is a single comparison with 0. The second packs several steps together: it casts the result of `getExpression()` to `SubscriptExpression`, fetches the subscript, evaluates it, casts the result to `NumericValue`, turns that into an int and passes the int twice to `SubsequenceFilter`. Nothing there is wrong as far as I can tell, but the reader has to unpick nested casts and three separate comments to see a short sequence of steps.

The root of the awkwardness is that two different questions share one body. One is what the subscript evaluates to, which needs the expression and the `XPathContext`. The other is which position a given number selects, which needs only the number. The rule that a fractional subscript selects nothing belongs to the second question, yet it sits in the middle of code about the first. The -1 makes this worse, because it looks like an ordinary position until the comment explains that positions start at 1.

I will give each question its own private method. `evaluateSubscript` takes the context and returns the `NumericValue`, with the expression cast placed in a local so that the two casts no longer nest. `toPosition` takes that value and returns the int. It can be static, since it uses no state of the adjunct. `makeFilter` is then left with obtaining the position and building a filter whose first and last positions are equal, which is the part that really is about filters.

The two special numbers become private constants. `BASE_OPERAND` replaces the 0 in `getFeedMaker`, so the comment there no longer has to say which argument number it means. `NO_SUCH_POSITION` replaces the -1 and carries the explanation of why it matches nothing. I considered returning a separate always-empty filter for fractional subscripts instead of a sentinel, but that would introduce another kind of filter, and the present code already gets its result from an impossible position. A nullable int would only push the same decision back into `makeFilter`.

Worked through with values, a subscript of 2 is a whole number, so today `pos` is 2 and the filter is built with 2 and 2. Afterwards `toPosition` returns 2 and the same two arguments are passed. A subscript of 2.5 fails `isWholeNumber()`, so `pos` is -1 today, and `toPosition` returns `NO_SUCH_POSITION`, which is also -1. For operands, argument 0 still yields the adjunct itself, and argument 1 still goes to `getDefaultFeedMaker(1)`.

There are a few details I want to leave alone deliberately. The `round(0)` before `longValue()` looks redundant once the value is known to be whole, but dropping it depends on how every numeric type implements `longValue()`, so it stays. The narrowing from long to int also stays, so a subscript too large for an int is treated just as it is now. A subscript that evaluates to null still fails at the `isWholeNumber()` call, only one method further in. None of these is a question of readability, and changing any of them would go beyond a refactoring.

Timing matters as well. The subscript is evaluated once per call to `makeFilter`, before the filter exists, and that is why it must not depend on the streamed items. The new shape keeps a single call to `evaluateItem` at the same moment, and the constraint moves to the description of `evaluateSubscript`, where somebody changing the evaluation will meet it. The class is registered by type under the name `SubscriptExpression`, so it is probably instantiated reflectively. I add no constructor and leave the class name and both override signatures as they are.

A test should pin down behaviour rather than the private methods. Streaming a sequence of at least three items with subscript 2 should deliver only the second item, and 2.5 should deliver none. Subscripts of 0 and -1 are worth including too, since both are whole numbers that pass straight through as positions and should select nothing. If such streaming cases already exist, they should pass unaltered.

@@ -61,6 +61,12 @@
 /// </summary>
 public class SubscriptExpressionAdjunct : FilteringAdjunct, FeedMaker {
 
+	// The operand that supplies the sequence being subscripted.
+	private const int BASE_OPERAND = 0;
+
+	// Positions start at 1, so a filter for this position selects no item.
+	private const int NO_SUCH_POSITION = -1;
+
 	/**
 	 * Get an agency (for example a FeedMaker, or PushPolicyMaker) that prepares the evaluation strategy for a streamable operand
 	 * of the expression to which this adjunct belongs.
@@ -69,23 +75,40 @@
 	 * @return an agency for preparing the push mechanism for that argument.
 	 */
 	public override FeedMaker getFeedMaker(int arg) {
-		// Only the base operand (arg 0) is filtered by position; any other operand, such as the
+		// Only the base operand is filtered by position; any other operand, such as the
 		// subscript itself, gets the default feed.
-		return arg == 0 ? this : getDefaultFeedMaker(arg);
+		return arg == BASE_OPERAND ? this : getDefaultFeedMaker(arg);
 	}
 
 
 	/*@Nullable*/
 	public override FilteringFeed.Filter makeFilter(XPathContext context, ItemFeed @out) {
-		// The subscript is evaluated once when the filter is built, so it must not depend on the
-		// streamed items.
-		NumericValue position = (NumericValue)(
-				((SubscriptExpression)getExpression()).getSubscriptExpression().evaluateItem(context));
-		// A non-integral subscript becomes -1, and since positions start at 1 nothing then
-		// matches; for example 2.5 selects no item while 2 selects the second.
-		int pos = position.isWholeNumber() ? (int)position.round(0).longValue() : -1;
+		int pos = toPosition(evaluateSubscript(context));
 		// A subscript is a subsequence whose first and last positions are equal.
 		return new SubsequenceStreamer.SubsequenceFilter(pos, pos);
+	}
+
+	/**
+	 * Evaluate the subscript of the expression to which this adjunct belongs. This happens once,
+	 * when the filter is built, so the subscript must not depend on the streamed items.
+	 *
+	 * @param context the dynamic evaluation context
+	 * @return the value of the subscript, which need not be a whole number
+	 */
+	private NumericValue evaluateSubscript(XPathContext context) {
+		SubscriptExpression expression = (SubscriptExpression)getExpression();
+		return (NumericValue)expression.getSubscriptExpression().evaluateItem(context);
+	}
+
+	/**
+	 * Convert the value of a subscript to the position of the item that it selects.
+	 *
+	 * @param subscript the value of the subscript
+	 * @return the selected position, or NO_SUCH_POSITION if the subscript is not a whole number;
+	 * for example 2 selects the second item while 2.5 selects none
+	 */
+	private static int toPosition(NumericValue subscript) {
+		return subscript.isWholeNumber() ? (int)subscript.round(0).longValue() : NO_SUCH_POSITION;
 	}
 
 
